When startup finds interrupted firmware updates in the RFU cache, it resumes only the first one and then lets the startup sequence continue. If several flows were cut off, the rest stay unfinished and the user enters the app with devices still part way through an update.

Startup should resume every interrupted flow, one after another, each from the package it stopped at, and continue only when the last has reported completion. A flow that is still listed as started after its turn must not be resumed again in the same run. A single interrupted flow should behave as it does now.

The rule keeps a single flow. IsMatchAsync takes the first entry of StartedFlows into _rfuFlow, and ExecuteAsync sets RecoveryStartIndex on that flow, navigates to the resume page with its Id and awaits Wait. The first FirmwareUpdateCompleted event unsubscribes the handler and calls Complete, so the rule returns true. Nothing goes back to StartedFlows after that, although it is a collection and the rule itself treats it as one by asking for its first element.

Suppose the cache holds flow A with CurrentPackageIndex 2 and flow B with CurrentPackageIndex 0. Under the present lines A gets RecoveryStartIndex 2, the page opens for A, the completion event arrives and ExecuteAsync returns true, with B never touched. The startup manager lists this rule by type with a warning not to move it, so its position matters, and it probably gets one turn per startup. B would then wait for a later start. With the new lines A runs the same way, B then gets RecoveryStartIndex 0 and its own navigation, and true comes back only after a second completion event.

I want to read the cache again between flows instead of copying the list at the start. Finishing one flow may well remove or alter others, and a copy would send the user to a resume page for something that no longer needs it. The opposite danger is a flow that is still in StartedFlows when its completion is raised, because the cache is updated late or the update ended badly. Taking the first entry blindly would then loop on A forever. So I remember which flows have had their turn and skip them, comparing by Id because the cache may hand out fresh objects. Each flow gets at most one turn per match, so the loop ends once the cache has no new Id to offer.

The obvious way to wait per flow is to call Start and Wait again on each round. I am wary of that: Complete probably resolves a task held by the base class, and the loop could carry on inside that call and reach Start before Complete has finished its own work. Moving on to the next flow from inside the event handler is the other candidate, but it needs an async void method, and a failed navigation there would have no caller to reach. A separate TaskCompletionSource per flow avoids both. With RunContinuationsAsynchronously the next navigation does not run inside the manager's raising of the event.

Start, Complete and Wait are still used once each around the whole sequence, so the result still comes from Wait. Completing before waiting is nothing new, since today the event may already fire during the navigation, ahead of Wait. What does change is that Complete called from elsewhere would no longer end the wait early. Probably only this rule calls it, but that should be checked against the base class.

Within each flow the order stays: subscribe, set RecoveryStartIndex, navigate, wait. Subscribing before the navigation still matters, because a completion raised while the page opens must not be lost. The unsubscription moves into a finally block, so a navigation that throws no longer leaves a handler attached, while the exception still leaves ExecuteAsync as before.

IsMatchAsync keeps its condition. With an empty record of resumed flows the shared lookup returns the first started flow, exactly what is chosen now, and clearing that record on each match gives a later run a fresh start. I leave HasRunningInstances out of the loop, because the machine of the flow that just finished may still count as running when its completion is raised, which would wrongly cut the sequence short. I also rely on the manager raising one completion per flow; a late duplicate from A would end B's wait too soon, so that needs confirming.

Tests should cover one flow giving one navigation and true, and two flows giving two navigations in cache order, with the second only after the first completion and the rule unfinished until the second. Another should keep A in StartedFlows after its completion and assert that it is not opened twice. One more should drop B from the cache while A runs and expect no navigation for B. Last, a throwing navigation should surface its exception and leave no subscriber on FirmwareUpdateCompleted.

@@ -1,9 +1,10 @@
 /*
- * Startup rule that resumes a firmware update flow found in the RFU cache when no installation
- * state machine is running. It navigates to the resume page and holds the startup sequence until
- * the firmware update manager reports completion.
+ * Startup rule that resumes the firmware update flows found in the RFU cache when no installation
+ * state machine is running. It navigates to the resume page for one flow after another and holds
+ * the startup sequence until the firmware update manager has reported completion for the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gandalf.ROS.Common;
@@ -17,10 +18,15 @@
     public class AbortedRFURule : RuleAsync
     {      
         /// <summary>
-        /// Set by IsMatchAsync and read by ExecuteAsync, so ExecuteAsync relies on a prior match
-        /// that found a flow.
+        /// The first flow to resume. Set by IsMatchAsync and read by ExecuteAsync, so ExecuteAsync
+        /// relies on a prior match that found a flow.
         /// </summary>
         private RfuFlow _rfuFlow;
+
+        /// <summary>
+        /// Flows that already had their turn since the last match.
+        /// </summary>
+        private readonly List<RfuFlow> _resumedFlows = new List<RfuFlow>();
 
         private readonly IMvxNavigationService _navigationService;
         private readonly IFirmwareUpdateManager _firmwareUpdateManager;
@@ -38,36 +44,72 @@
 
         public override Task<bool> IsMatchAsync()
         {
-            _rfuFlow = ROSCacheHelper.RfuCache.StartedFlows.FirstOrDefault();
+            _resumedFlows.Clear();
+            _rfuFlow = FindNextFlow();
 
             return Task.FromResult(_rfuFlow != null && !InstallationStateMachine.HasRunningInstances);
         }
 
         public override async Task<bool> ExecuteAsync()
         {
-            // Start must come before the navigation; Complete does nothing without a pending task,
-            // so a completion raised before Start would leave Wait hanging.
+            // Start must come before Complete; Complete does nothing without a pending task, which
+            // would leave Wait hanging.
             Start();
 
-            _firmwareUpdateManager.FirmwareUpdateCompleted += FirmwareUpdateCompleted;
+            var flow = _rfuFlow;
 
-            // Recovery begins at the package that was current when the flow stopped, e.g. package
-            // index 2 of 5 resumes at 2.
-            _rfuFlow.RecoveryStartIndex = _rfuFlow.CurrentPackageIndex;
+            do
+            {
+                _resumedFlows.Add(flow);
 
-            await _navigationService.Navigate<RfuResumeViewModel, PageViewModelInitArguments>(new PageViewModelInitArguments { FlowId = _rfuFlow.Id });
+                await ResumeFlowAsync(flow);
+
+                flow = FindNextFlow();
+            }
+            while (flow != null);
+
+            Complete();
 
             return await Wait();
         }
 
         /// <summary>
-        /// Unsubscribes first so the handler runs once, then resolves Wait with true.
+        /// Opens the resume page for the flow and waits until its completion is reported.
         /// </summary>
-        private void FirmwareUpdateCompleted(object sender, EventArgs e)
+        private async Task ResumeFlowAsync(RfuFlow flow)
         {
-            _firmwareUpdateManager.FirmwareUpdateCompleted -= FirmwareUpdateCompleted;
+            // Asynchronous continuations keep the next navigation out of the manager's event call.
+            var flowCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            Complete();
+            void FirmwareUpdateCompleted(object sender, EventArgs e) => flowCompleted.TrySetResult(true);
+
+            // Subscribe before the navigation so that an early completion is not missed.
+            _firmwareUpdateManager.FirmwareUpdateCompleted += FirmwareUpdateCompleted;
+
+            try
+            {
+                // Recovery begins at the package that was current when the flow stopped, e.g. package
+                // index 2 of 5 resumes at 2.
+                flow.RecoveryStartIndex = flow.CurrentPackageIndex;
+
+                await _navigationService.Navigate<RfuResumeViewModel, PageViewModelInitArguments>(new PageViewModelInitArguments { FlowId = flow.Id });
+
+                await flowCompleted.Task;
+            }
+            finally
+            {
+                _firmwareUpdateManager.FirmwareUpdateCompleted -= FirmwareUpdateCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cache anew, as it may change while a flow runs. Resumed flows are skipped by id,
+        /// so one that stays in the cache is not resumed twice.
+        /// </summary>
+        private RfuFlow FindNextFlow()
+        {
+            return ROSCacheHelper.RfuCache.StartedFlows
+                .FirstOrDefault(flow => _resumedFlows.All(resumed => !Equals(resumed.Id, flow.Id)));
         }  
     }
 }
